The export settings for a volume state their starting values far from the settings themselves. A reader looking at the copy-files flag or the volume format learns nothing about its default, and has to find the constructor at the bottom of the class to see that one starts at true and the other at Version8. The rule that the path is null until assigned is only an inner comment, absent from its documentation. We want each default and the path rule to be readable where the setting is declared. Existing callers must notice no difference in values, exceptions or messages.

VolumeExportSettings is a small bag of options, and the two that do not begin at their type's natural default are CopyFiles and VolumeFormatVersion. Both are declared as bare auto-properties, and the parameterless constructor then assigns true and Version8. The only explanation of this sits in a comment inside the constructor body, where documentation tooling and editor tooltips do not pick it up. That comment also has to speak for the other flags, Password and Path, so it describes most of the class from a distance and goes stale easily when a property is added.

The constructor does nothing except these two assignments, which is exactly what auto-property initializers express. I put `= true` on CopyFiles and `= VolumeFormatVersion.Version8` on VolumeFormatVersion, and the constructor has no work left. Since no other constructor exists and the class is sealed and not abstract, the compiler supplies a public parameterless one, so `new VolumeExportSettings()` and object initializers still compile. If someone later introduces a constructor with parameters, they will have to declare the empty one as well, but the defaults will then hold for both without being repeated.

One alternative is to leave the constructor alone and only write the defaults into the property comments. That would state each value twice, once in prose and once in code some distance away, and the two could drift. With the initializer on the same declaration, the prose and the value are next to each other. I also considered nullable properties with a fallback at export time, but that would alter the public types and move the decision into other code, which is far more than this needs.

The property called VolumeFormatVersion has the same name as its type, so I want to be sure the initializer binds properly. An initializer may not touch instance members, but C# lets such a name mean either the property or the type, and because Version8 is a member of the type, the expression resolves to the type. It is the same lookup the constructor already depends on, so nothing needs qualifying.

Path keeps its hand-written field, because its setter validates. What I tidy there is the way the rule is told. The remark that the value is null until set moves from the getter into the summary, and the exception tag, empty today, says when it is thrown. This matters to callers: the export routine in Volume compares settings.Path with null, so an unset path is a state it expects to meet. The parameter name in the throw becomes nameof(value), which still yields the string "value", and the message text stays as it is. The type is spelled `string`, like Password, instead of `String`.

Two inputs show that behaviour holds. For a fresh instance, the present constructor gives CopyFiles true and VolumeFormatVersion Version8, with Path null; the initializers give the same three values. Assigning an empty string to Path throws ArgumentException with the text "Path cannot be the empty string." and ParamName "value" both before and after, and a path such as `exports\vol1` is stored and returned unchanged in both cases.

The class is marked Serializable, so I check that too. A formatter that restores an object's fields directly bypasses constructors and initializers alike, so restored instances take the stored values as they do now. The property names and the path field keep their names, and an initializer does not affect how a backing field is named, so the serialized shape does not move. The syntax does need a C# 6 compiler or later; the project probably builds with one, but that still has to be checked.

A test should pin the starting state: CopyFiles true, VolumeFormatVersion equal to Version8, IncludeShortcuts, CompressFiles and EncryptFiles false, and Path and Password null. A second should assign null and then the empty string to Path and assert the exception type, its ParamName and that the earlier value survives. For the settings that simply start at false or null, a short remark on the class covers them all, which keeps the information the constructor comment used to carry.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines settings for exporting a repository volume.
     /// </summary>
+    /// <remarks>
+    /// Defaults are declared on the properties themselves. A property that does not
+    /// mention a default starts at false, or at null if it is a string.
+    /// </remarks>
     [Serializable]
     public sealed class VolumeExportSettings
     {
@@ -13,8 +17,9 @@
         /// <summary>
         /// Gets or sets whether or not to copy the files.
         /// If false, only the headers and checksum files will be copied.
+        /// The default is true.
         /// </summary>
-        public bool CopyFiles { get; set; }
+        public bool CopyFiles { get; set; } = true;
         /// <summary>
         /// Gets or sets whether or not shortcut documents should be included.
         /// </summary>
@@ -23,21 +28,26 @@
         /// <summary>
         /// Gets or sets the destination path for the files/headers/contents.
         /// The path must be relative to <see cref="IEngine.ServerMachineName"/>.
+        /// This is null until set, and cannot be set back to null.
         /// </summary>
-        /// <exception cref="ArgumentException" />
-        public String Path
+        /// <exception cref="ArgumentException">
+        /// The assigned value is null or the empty string.
+        /// </exception>
+        public string Path
         {
-            // This is null until set; the setter does not allow null or empty.
             get { return path; }
-            set 
+            set
             {
                 if (string.IsNullOrEmpty(value))
-                    throw new ArgumentException("Path cannot be the empty string.","value");
+                    throw new ArgumentException("Path cannot be the empty string.", nameof(value));
                 path = value;
             }
         }
-        /// <summary>The volume format that will be exported.</summary>
-        public VolumeFormatVersion VolumeFormatVersion { get; set; }
+        /// <summary>
+        /// The volume format that will be exported.
+        /// The default is Version8.
+        /// </summary>
+        public VolumeFormatVersion VolumeFormatVersion { get; set; } = VolumeFormatVersion.Version8;
         /// <summary>
         /// Optional password for securing the contents of the new volume.
         /// </summary>
@@ -54,17 +64,6 @@
         /// be changed by modifying the <c>Volume_DefaultEncryptionAlgorithm</c> Obnevio Server Kernel Settings.
         /// </summary>
         public bool EncryptFiles { get; set; }
-
-        /// <summary>
-        /// Constructs a <see cref="VolumeExportSettings"/> object.
-        /// </summary>
-        public VolumeExportSettings()
-        {
-            // Copying files is on by default, and the format defaults to Version8. The other
-            // flags, Password and Path, start at false or null.
-            this.CopyFiles = true;
-            this.VolumeFormatVersion = VolumeFormatVersion.Version8;
-        }
     }
 
 }
